The table descriptions in this migration's entity builders always bring their seed rows with them. Data sources, button settings, coordinator devices and user roles cannot be described by shape alone, so code in the migration that only wants keys, columns and indexes also gets rows such as TestCoordinatorDevice. Please make it possible to ask the builders for these tables without their rows. The choice should apply to every seeded table described here. Anyone who does not ask must get exactly the model they get today, rows included, and the shape of the tables must not change either way.

The seeded builder methods do two jobs at once. They state what a table looks like, with its key, columns and name, and they state which rows it starts with, through an unconditional HasData call. Nothing separates the two. Whoever calls BuildDataSources gets the DataSources table and three rows. Whoever calls BuildCoordinatorDevices gets CoordinatorDevices and three devices, the first of them named TestCoordinatorDevice. The only way to get the shape alone is to repeat the mapping somewhere else.

Five methods are concerned: BuildDataSources, BuildCustomButtonSettings, BuildCustomButtonOptions, BuildCoordinatorDevices and BuildUserRoles. If I cover only some of them, the result is worse than today, because a model that claims to hold no rows still carries a few. So the choice has to be one decision that all five respect, and not something a caller repeats per table and can forget for one.

My first thought is an optional bool parameter on each method. I reject it because these methods have exactly the signature of an action over EntityTypeBuilder, and they are probably handed to the model builder as method groups. A method group with an extra optional parameter no longer converts to that delegate type, so existing call sites could stop compiling. Overloads avoid that, but five more methods for one yes-or-no question is a lot of surface.

A setting on EntityBuilders itself fits better. The Build methods are instance methods, so an instance already exists wherever they are called, and one property on it reaches all of them without touching a signature. I call it IncludeSeedRows and give it the default true. Existing code that creates the object and says nothing about rows keeps getting them, and a caller who wants the shape alone sets the property to false in an object initializer.

I make the property init-only and not freely settable. The header comment promises that the methods can run in any order, and its reason is that they share no state. A setter that can be flipped between two calls would break that promise, because the result would depend on which methods ran before the flip. Fixed at creation, the value is the same for every call on the object, so order still does not matter. An init accessor needs C# 9, which the project's framework version probably already provides, but that is worth confirming with a build.

The header comment does need mending, though. It says the methods work with no shared state, and that stops being true as soon as they all read one property. I reword it to name the single shared setting and to say why the order is still free. The rest of that comment, about fluent calls only adding facts to the model, still holds, since a guarded HasData call either adds its facts or adds none.

Inside each method the change is a plain condition around the existing HasData call. The rows, their keys and their order stay as they are. I consider a small helper that takes the builder and the rows and decides for itself, but it would put a second name between the reader and HasData, and its params array would only repeat what HasData already accepts. A visible condition at each of the five places says directly that the rows are optional and everything outside the block is not.

Take BuildDataSources as an example. Today a call leaves the entity type with DataSourceId as key, a required DataSourceName of at most 50 characters, the table name DataSources and three seed rows with keys 0, 1 and 2. With a default object the new code enters the block and gives the same three rows. With IncludeSeedRows set to false it skips the block, so the key, the column and the table name are there and the number of seed rows is zero.

The two button methods deserve a second look because they describe the same table. BuildCustomButtonSettings seeds keys 0, 1 and 2, while BuildCustomButtonOptions seeds only 0 and 1. I leave that difference alone, since the default must reproduce it. With the rows switched off, both methods give the same description: the CustomButtonSettings table, the CustomButtonId key and a required Label of 50 characters. The comment in the second method says it seeds only two rows, so I qualify it to apply when rows are included.

BuildUserRoles is the case where leaving rows out has the most meaning. Its comment explains that the four roles have fixed keys 0 to 3 so that anything referring to a role by id finds it right after migration. That argument belongs to the rows, so the comment moves into the block with them. Someone who asks for the shape alone gets UserRoles without those roles, which is precisely the request, and nobody gets that by accident because the default is true.

There is one real trap, and I want it written next to the property. Seed rows are compared by key when two models are compared, as the comment on the data source rows already explains. If one side is built without rows, the comparison reads the absence as a difference and produces insert or delete statements. So a model that takes part in such a comparison must keep the default. A remark on the property says so, where the person about to set it to false will read it.

I also check what this setting does not do. It changes the model description and nothing else. The migration's table creation spells out its own column types, for instance varchar(177) with a maximum length of 177, so it does not depend on these builders for that. Whether rows reach a database is probably decided by separate insert operations, and those stay untouched. I therefore describe the property as a matter of the model and do not promise that a database ends up empty.

EntityBuilders is a partial class, so other parts of it may hold further Build methods, and some of those could seed rows as well. The property is available to them, but I limit its documentation to the methods in this file so that it claims no more than it delivers. If another part does call HasData, the same condition belongs there, and that still has to be checked. The class is also private to the migration, which means the new choice is open to the migration's own code and to nobody outside it.

A test should pin down both sides. With a default object, each of the five methods must yield the same seed rows as now: three for data sources, three and two for the button methods, three for coordinator devices and four for user roles. With the setting off, all five must yield none, while key, column types, maximum lengths and table names equal those of the default run. Because the class is private, such a test probably has to go through the migration or use reflection.

@@ -1,9 +1,10 @@
 /*
  * Describes, for an Entity Framework Core migration on MySQL through the Pomelo provider, the
  * shape of several tables: their key, column types, lengths, indexes and seed rows. Each Build
- * method takes one entity type builder and configures it by string property names, with no shared
- * state, so the methods can run in any order. Within a method the fluent calls only add facts to
- * the model, so their order does not change the resulting table.
+ * method takes one entity type builder and configures it by string property names. The methods
+ * share one setting, IncludeSeedRows, which is fixed once the object is created, so they can run
+ * in any order. Within a method the fluent calls only add facts to the model, so their order does
+ * not change the resulting table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,18 @@
     {
         private sealed partial class EntityBuilders
         {
+            /// <summary>
+            /// Whether the Build methods in this file add their seed rows to the model. True by
+            /// default. Set it to false in the object initializer to describe the tables alone:
+            /// keys, columns, lengths and indexes stay the same and only the rows are left out.
+            /// </summary>
+            /// <remarks>
+            /// Keep the default for any model that is compared with another one. The comparison
+            /// matches seed rows by key, so rows missing from one side turn into insert or delete
+            /// statements.
+            /// </remarks>
+            internal bool IncludeSeedRows { get; init; } = true;
+
             /// <summary>
             /// Sets ChangeHistoryId as the key and indexes both PropertyID and ChangeAuthor, so
             /// lookups by either column can use an index.
@@ -45,12 +58,15 @@
             {
                 b.Property<int>("DataSourceId").HasColumnType("int");
                 b.Property<string>("DataSourceName").IsRequired().HasMaxLength(50).HasColumnType("varchar(50)");
-                // The seed rows set their keys explicitly, 0 through 2. A later migration compares
-                // these values by key to emit insert, update or delete statements.
-                b.HasData(
-                    new { DataSourceId = 0, DataSourceName = "DataServer" },
-                    new { DataSourceId = 1, DataSourceName = "ShiDistributer" },
-                    new { DataSourceId = 2, DataSourceName = "IOServer" });
+                if (IncludeSeedRows)
+                {
+                    // The seed rows set their keys explicitly, 0 through 2. A later migration
+                    // compares these values by key to emit insert, update or delete statements.
+                    b.HasData(
+                        new { DataSourceId = 0, DataSourceName = "DataServer" },
+                        new { DataSourceId = 1, DataSourceName = "ShiDistributer" },
+                        new { DataSourceId = 2, DataSourceName = "IOServer" });
+                }
                 b.HasKey("DataSourceId");
                 b.ToTable("DataSources");
             }
@@ -58,11 +74,14 @@
             internal void BuildCustomButtonSettings(EntityTypeBuilder b)
             {
                 b.Property<int>("CustomButtonId").HasColumnType("int");
-                // Seeds three button rows with keys 0, 1 and 2.
-                b.HasData(
-                    new { CustomButtonId = 0, Label = "Type0" },
-                    new { CustomButtonId = 1, Label = "Type1" },
-                    new { CustomButtonId = 2, Label = "Type2" });
+                if (IncludeSeedRows)
+                {
+                    // Seeds three button rows with keys 0, 1 and 2.
+                    b.HasData(
+                        new { CustomButtonId = 0, Label = "Type0" },
+                        new { CustomButtonId = 1, Label = "Type1" },
+                        new { CustomButtonId = 2, Label = "Type2" });
+                }
                 b.Property<string>("Label").IsRequired().HasMaxLength(50).HasColumnType("varchar(50)");
                 b.ToTable("CustomButtonSettings");
                 b.HasKey("CustomButtonId");
@@ -82,10 +101,14 @@
             {
                 b.Property<int>("CustomButtonId").HasColumnType("int");
                 // Maps to the same CustomButtonSettings table and CustomButtonId key as
-                // BuildCustomButtonSettings, but seeds only rows 0 and 1.
-                b.HasData(
-                    new { CustomButtonId = 0, Label = "Type0" },
-                    new { CustomButtonId = 1, Label = "Type1" });
+                // BuildCustomButtonSettings. When seed rows are included, it seeds only rows 0
+                // and 1. Without them the two methods describe the same table.
+                if (IncludeSeedRows)
+                {
+                    b.HasData(
+                        new { CustomButtonId = 0, Label = "Type0" },
+                        new { CustomButtonId = 1, Label = "Type1" });
+                }
                 b.Property<string>("Label").IsRequired().HasMaxLength(50).HasColumnType("varchar(50)");
                 b.HasKey("CustomButtonId");
                 b.ToTable("CustomButtonSettings");
@@ -94,10 +117,13 @@
             internal void BuildCoordinatorDevices(EntityTypeBuilder b)
             {
                 b.Property<int>("CoordinatorDeviceId").HasColumnType("int");
-                b.HasData(
-                    new { CoordinatorDeviceId = 0, Name = "TestCoordinatorDevice" },
-                    new { CoordinatorDeviceId = 1, Name = "CoordinatorDevice-2" },
-                    new { CoordinatorDeviceId = 2, Name = "CoordinatorDevice-3" });
+                if (IncludeSeedRows)
+                {
+                    b.HasData(
+                        new { CoordinatorDeviceId = 0, Name = "TestCoordinatorDevice" },
+                        new { CoordinatorDeviceId = 1, Name = "CoordinatorDevice-2" },
+                        new { CoordinatorDeviceId = 2, Name = "CoordinatorDevice-3" });
+                }
                 b.Property<string>("Name").IsRequired().HasMaxLength(50).HasColumnType("varchar(50)");
                 b.HasKey("CoordinatorDeviceId");
                 b.ToTable("CoordinatorDevices");
@@ -127,13 +153,16 @@
                 b.Property<string>("RoleName").IsRequired().HasMaxLength(50).HasColumnType("varchar(50)");
                 b.ToTable("UserRoles");
                 b.HasKey("UserRoleId");
-                // Seeds four roles with fixed keys 0 to 3, so code or rows that refer to a role by
-                // id find it right after migration.
-                b.HasData(
-                    new { UserRoleId = 0, RoleName = "Root" },
-                    new { UserRoleId = 1, RoleName = "ABC Data Server" },
-                    new { UserRoleId = 2, RoleName = "ABC IO-Server" },
-                    new { UserRoleId = 3, RoleName = "User" });
+                if (IncludeSeedRows)
+                {
+                    // Seeds four roles with fixed keys 0 to 3, so code or rows that refer to a role
+                    // by id find it right after migration.
+                    b.HasData(
+                        new { UserRoleId = 0, RoleName = "Root" },
+                        new { UserRoleId = 1, RoleName = "ABC Data Server" },
+                        new { UserRoleId = 2, RoleName = "ABC IO-Server" },
+                        new { UserRoleId = 3, RoleName = "User" });
+                }
             }
 
             internal void BuildUserRoleAssignments(EntityTypeBuilder b)
